Typing some values into the debug panel's custom time fields throws and cuts off drawing: day 31 in a shorter month, an empty or five-digit year, a negative hour, minute or second. Use the month's last day, keep the current year, and treat negatives as 0, so testers can set any date.

On each pass the panel passes the six parsed numbers straight to `new DateTime(year, month, day, hour, minute, second)`. That constructor throws `ArgumentOutOfRangeException` for any combination that is not a real date. The wrapping above it does not guarantee one: `%` keeps the sign in C#, so `hour %= 24` and `second %= 60` leave negatives negative, and nothing compares the day with the length of the chosen month. The throw comes before `RealNameSundry.Now` is assigned, so the typed value is lost and the rest of that pass is never drawn.

With 31 January 2024 in the fields, typing 2 as the month asks for 31 February and throws today. With the day lowered to `DateTime.DaysInMonth(2024, 2)`, the result is 29 February. An hour of -5 is still -5 after the wrap and throws today; raised to 0 it gives midnight. An hour of 24 wraps to 0 either way, and 15 June 2024 at 10:30:00 comes out exactly as typed.

The year needs a different answer. An empty field parses to 0, and clamping it to 1 would throw the clock back two thousand years while someone is only clearing the box. Date arithmetic elsewhere that steps back from that value would probably then fail as well. Falling back to `RealNameSundry.Now.Year` matches what the failed assignment leaves behind now, without the exception. I also prefer this to wrapping the constructor in a catch, which would still refuse to move from 31 January to February.

Order matters, because `DaysInMonth` itself throws for a year outside 1–9999, so the year has to be settled first. The month has to be within 1–12 by then too. One side effect is accepted: a day lowered to 29 stays 29 when the month goes back to January. The comment saying the time parts only wrap also needs to mention negatives. A test should pin 29 February 2024 with the year changed to 2023 giving the 28th, years 0 and 20245 keeping the current year, and -1 in each time part giving 0.

@@ -436,8 +436,8 @@
                 int.TryParse(
                     GUILayout.TextField(RealNameSundry.Now.Hour.ToString(), textFieldMidLeft24Layout, GUILayout.Width(50)),
                     out var hour);
-                // Hour, minute and second only wrap (24 becomes 0, 60 becomes 0), since 0 is valid
-                // for them.
+                // Hour, minute and second wrap (24 becomes 0, 60 becomes 0), since 0 is valid for
+                // them; `%` keeps a minus sign, so negatives are raised to 0 once all are parsed.
                 hour %= 24;
                 GUILayout.Label(":", lableMiddleLeft24Layout, GUILayout.Width(8));
                 int.TryParse(
@@ -449,6 +449,19 @@
                     GUILayout.TextField(RealNameSundry.Now.Second.ToString(), textFieldMidLeft24Layout, GUILayout.Width(50)),
                     out var second);
                 second %= 60;
+                hour = Mathf.Max(0, hour);
+                minute = Mathf.Max(0, minute);
+                second = Mathf.Max(0, second);
+                // `DateTime` accepts only years 1–9999; anything else, such as the 0 from an empty
+                // field, keeps the current year.
+                if (year < 1 || year > 9999)
+                {
+                    year = RealNameSundry.Now.Year;
+                }
+
+                // Month is already within 1–12 here, so the day can be lowered to the last one of
+                // that month: 31 becomes 29 in February 2024.
+                day = Mathf.Min(day, DateTime.DaysInMonth(year, month));
                 // Writing `RealNameSundry.Now` here is what freezes time: without the timer it
                 // keeps this typed value until edited.
                 RealNameSundry.Now = new DateTime(year, month, day, hour, minute, second);
